The test helper that collects the mail the portal sends only decodes a message body when the whole file mentions base64. Encoded header words, such as a Subject with accents, stay encoded. Quoted-printable bodies keep their `=C3=B3` escapes and soft line breaks. A multipart message with a base64 part makes the collection throw.

Tests need to assert on the readable text of any message the application sends. So headers should be unfolded and decoded, and each part of a multipart body decoded by its own encoding and declared charset. Plain and base64 single-part messages must come out as they do today.

Today `Correos()` reads each file under the maildir `new` folder and normalises CRLF to LF. It splits the text at the first blank line. The body after the split is trimmed. If the string "Content-Transfer-Encoding: base64" appears anywhere in the whole text, the trimmed body goes through `Convert.FromBase64String` and `Encoding.UTF8`. Otherwise the body is returned as it is. The headers are always returned raw, followed by "\n\n" and the body.

There are several gaps in that. The first is that the base64 test searches the whole text, not the message's own headers. In a multipart message the top-level headers say `multipart/alternative` or `multipart/mixed`, and the transfer-encoding headers sit inside each part. If any part is base64, `texto.Contains` finds it. The whole multipart body, with its boundary lines and part headers, then goes to `Convert.FromBase64String`. A character such as ':' is not valid base64, so that throws `FormatException`. One HTML mail with an alternative view would make every test that calls `Correos()` fail, including tests that are checking some other message.

The second gap is quoted-printable. A body such as "Oferta de Educaci=C3=B3n" comes back exactly like that today. A test looking for "Educación" cannot match it, and soft line breaks ("=" at the end of a line) split words across lines. The third gap is headers. A non-ASCII subject is sent as an RFC 2047 encoded word. For example, "Subject: =?utf-8?Q?Educaci=C3=B3n_y_formaci=C3=B3n?=" stays literally like that in the result, where "Subject: Educación y formación" is wanted. Long encoded subjects are also folded across lines into several encoded words, which makes a raw `Contains` check even less reliable.

There is also a smaller edge. If a file has no blank line at all, `separacion` is -1. `Substring(separacion + 2)` quietly takes everything from index 1. Then `texto.Substring(0, separacion)` throws `ArgumentOutOfRangeException`. Treating such a message as all headers with an empty body is more sensible.

I want to keep the public shape exactly. `Correos()` still returns `List<string>`, each entry still has headers + "\n\n" + body, and the order is still whatever `Directory.GetFiles` gives. Only the content of the two halves changes. A plain message like "Subject: x\r\n\r\nhola" still gives "Subject: x\n\nhola". The documented example "Subject: x\r\n\r\naG9sYQ==" with a base64 header still gives "Subject: x\n\nhola". The difference is that the transfer encoding is now read from the message's own `Content-Transfer-Encoding` header, case-insensitively, instead of by substring search. For a single-part message those come to the same thing.

I split the work into small private static helpers on `Entorno`, next to `NuevaUnidad`. `Separar` divides text at the first blank line. It treats a leading "\n" as "no headers", which happens inside a multipart part that has none, and it treats a missing blank line as "all headers, empty body". `Desplegar` unfolds continuation lines by joining any line that starts with a space or tab to the previous one. `Cabecera` looks up a header by name, case-insensitively, after unfolding. `Descodificar` takes a part's headers and body and returns the readable body. `DescodificarCabeceras` replaces encoded words. `BytesCitados` turns quoted-printable text into bytes and serves both the body Q-encoding and the header Q-encoding; the `_` to space rule is switched on only for headers. `Codificacion` maps a charset name to an `Encoding`.

I considered an external MIME parsing library. I chose not to. The file already uses only the standard library for this, a dependency for one helper is heavy, and the subset needed here is small. That subset is the two transfer encodings, the two encoded-word forms, boundaries, and charsets, and the mail comes from the application's own sender. `System.Text.RegularExpressions` is the only new import. It handles the encoded-word pattern, the boundary and charset parameters, and unfolding. The encoded-word pattern is a static field, built once, beside `servidorCorreo`.

For multipart, `Descodificar` checks that Content-Type starts with "multipart/" and has a `boundary` parameter, quoted or not. It then splits the body on "--" plus the boundary. The first chunk is the preamble and is skipped. Any chunk that starts with "--" follows the closing delimiter and is skipped too. For each remaining chunk I drop the rest of the delimiter line up to the first "\n", split it with `Separar`, and recurse. Recursion means a `multipart/mixed` wrapping a `multipart/alternative` works without extra code. The decoded part bodies are joined with "\n\n". Part headers are not repeated in the output, because tests care about the text. The top-level headers still head the entry.

Boundaries that begin with dashes themselves are fine. Such a boundary gives a delimiter with four leading dashes, and the split string is exactly "--" plus the boundary, so it matches only real delimiter lines. The closing delimiter leaves a trailing "--" on the next chunk, which the filter drops.

For a non-multipart part, the body is trimmed before decoding, as today. If the transfer encoding is "base64" it goes through `Convert.FromBase64String`, which already ignores the embedded line breaks, as it does today. If it is "quoted-printable" it goes through `BytesCitados`. Anything else, such as 7bit, 8bit or no header, returns the trimmed body unchanged. The bytes are decoded with the part's `charset` parameter. When the parameter is missing, or `Encoding.GetEncoding` rejects the name with `ArgumentException`, `Codificacion` falls back to UTF-8, so messages without a charset decode exactly as before.

`BytesCitados` walks the text. "=" followed by "\n" is a soft break and is skipped. "=" followed by two characters that pass `Uri.IsHexDigit` becomes that byte; the bounds check `i + 2 < texto.Length` guarantees both characters exist. "_" becomes a space only in header mode. Every other character is added as its UTF-8 bytes, which for ASCII is the byte itself. A stray "=" at the end, or before non-hex characters, is kept literally instead of throwing.

`DescodificarCabeceras` first unfolds the headers. It then removes spaces and tabs between "?=" and "=?", because RFC 2047 says whitespace between adjacent encoded words is not part of the text, and a folded long subject arrives as several such words. Finally it replaces each encoded word, decoding B with base64 and Q with `BytesCitados`, and applies the word's own charset. I limit the whitespace rule to spaces and tabs so it can never join two separate header lines. One visible consequence is that folded headers now come back on a single line. A `Contains` check that spans a fold starts to match; nothing that matched before stops matching except text that relied on the raw fold itself.

Tests should pin down several cases. A plain and a base64 message must still produce the same strings as today. A quoted-printable body with "=C3=B3" and a soft break must come back as "Educación" on one line. A Q-encoded and a B-encoded subject, including one folded into two encoded words, must decode to plain text. A multipart/alternative mail with a quoted-printable text part and a base64 HTML part must return both decoded bodies instead of throwing `FormatException`. A file with no blank line must give its headers, "\n\n" and an empty body, instead of `ArgumentOutOfRangeException`.

I also update the `Correos` summary, which promised only a decoded body, and extend the lambda's comment so it states what now happens to headers and multipart bodies. The constructor's comment about the Mailbox handler storing each message under `CarpetaCorreo` remains true.

@@ -9,6 +9,7 @@
 using System.Net.Configuration;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Web;
 using System.Web.Mvc;
@@ -30,6 +31,11 @@
         /// </summary>
         private readonly Process servidorCorreo;
 
+        /// <summary>
+        /// An RFC 2047 encoded word in a mail header: charset, B or Q, and the encoded text.
+        /// </summary>
+        private static readonly Regex PalabraCodificada = new Regex(@"=\?([^?]+)\?([BbQq])\?([^?]*)\?=");
+
         public static string CadenaConexion
         {
             get { return ConfigurationManager.ConnectionStrings["SYSADEXPortalEmpleoConexion"].ConnectionString; }
@@ -100,7 +106,7 @@
         }
 
         /// <summary>
-        /// Los correos recibidos, con el cuerpo descodificado
+        /// Los correos recibidos, con las cabeceras y el cuerpo descodificados
         /// </summary>
         public static List<string> Correos()
         {
@@ -111,11 +117,12 @@
             {
                 // Headers end at the first blank line, and CRLF is normalised first. For example,
                 // "Subject: x\r\n\r\naG9sYQ==" with base64 encoding gives "Subject: x\n\nhola".
-                var texto = File.ReadAllText(f).Replace("\r\n", "\n");
-                var separacion = texto.IndexOf("\n\n", StringComparison.Ordinal);
-                var cuerpo = texto.Substring(separacion + 2).Trim();
-                return texto.Substring(0, separacion) + "\n\n" +
-                    (texto.Contains("Content-Transfer-Encoding: base64") ? Encoding.UTF8.GetString(Convert.FromBase64String(cuerpo)) : cuerpo);
+                // Headers are unfolded and their encoded words decoded. The body is decoded by its
+                // own Content-Transfer-Encoding and charset, and a multipart body gives each part's
+                // decoded body, separated by a blank line.
+                string cabeceras, cuerpo;
+                Separar(File.ReadAllText(f).Replace("\r\n", "\n"), out cabeceras, out cuerpo);
+                return DescodificarCabeceras(cabeceras) + "\n\n" + Descodificar(cabeceras, cuerpo);
             }).ToList();
         }
 
@@ -125,6 +132,129 @@
         public static UnidadTrabajo NuevaUnidad()
         {
             return new UnidadTrabajo(CadenaConexion);
+        }
+
+        /// <summary>
+        /// Splits at the first blank line. A leading newline means no headers, and no blank line
+        /// means headers only.
+        /// </summary>
+        private static void Separar(string texto, out string cabeceras, out string cuerpo)
+        {
+            var separacion = texto.IndexOf("\n\n", StringComparison.Ordinal);
+            if (texto.StartsWith("\n"))
+            {
+                cabeceras = "";
+                cuerpo = texto.Substring(1);
+            }
+            else if (separacion < 0)
+            {
+                cabeceras = texto;
+                cuerpo = "";
+            }
+            else
+            {
+                cabeceras = texto.Substring(0, separacion);
+                cuerpo = texto.Substring(separacion + 2);
+            }
+        }
+
+        /// <summary>
+        /// Joins continuation lines (starting with a space or tab) to the header they belong to.
+        /// </summary>
+        private static string Desplegar(string cabeceras)
+        {
+            return Regex.Replace(cabeceras, @"\n[ \t]+", " ");
+        }
+
+        private static string Cabecera(string cabeceras, string nombre)
+        {
+            return Desplegar(cabeceras).Split('\n')
+                .Where(l => l.StartsWith(nombre + ":", StringComparison.OrdinalIgnoreCase))
+                .Select(l => l.Substring(nombre.Length + 1).Trim())
+                .FirstOrDefault();
+        }
+
+        private static Encoding Codificacion(string nombre)
+        {
+            // No charset, or one .NET does not know, falls back to UTF-8.
+            try
+            {
+                return string.IsNullOrWhiteSpace(nombre) ? Encoding.UTF8 : Encoding.GetEncoding(nombre.Trim());
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
+        }
+
+        private static string Descodificar(string cabeceras, string cuerpo)
+        {
+            var tipo = Cabecera(cabeceras, "Content-Type") ?? "";
+            var limite = Regex.Match(tipo, "boundary=\"?([^\";]+)\"?", RegexOptions.IgnoreCase);
+            if (tipo.StartsWith("multipart/", StringComparison.OrdinalIgnoreCase) && limite.Success)
+            {
+                // The first chunk is the preamble and one starting with "--" follows the closing
+                // delimiter, so neither is a part.
+                return string.Join("\n\n", cuerpo.Split(new[] { "--" + limite.Groups[1].Value.Trim() }, StringSplitOptions.None)
+                    .Skip(1)
+                    .Where(p => !p.StartsWith("--"))
+                    .Select(p =>
+                    {
+                        string cabecerasParte, cuerpoParte;
+                        Separar(p.Substring(p.IndexOf('\n') + 1), out cabecerasParte, out cuerpoParte);
+                        return Descodificar(cabecerasParte, cuerpoParte);
+                    }));
+            }
+            var codificacion = Codificacion(Regex.Match(tipo, "charset=\"?([^\";]+)\"?", RegexOptions.IgnoreCase).Groups[1].Value);
+            var transferencia = (Cabecera(cabeceras, "Content-Transfer-Encoding") ?? "").ToLowerInvariant();
+            cuerpo = cuerpo.Trim();
+            if (transferencia == "base64") return codificacion.GetString(Convert.FromBase64String(cuerpo));
+            if (transferencia == "quoted-printable") return codificacion.GetString(BytesCitados(cuerpo, false));
+            return cuerpo;
+        }
+
+        private static string DescodificarCabeceras(string cabeceras)
+        {
+            // Whitespace between two adjacent encoded words is not part of the text.
+            var desplegadas = Regex.Replace(Desplegar(cabeceras), @"(\?=)[ \t]+(=\?)", "$1$2");
+            return PalabraCodificada.Replace(desplegadas, m =>
+            {
+                var codificacion = Codificacion(m.Groups[1].Value);
+                return m.Groups[2].Value.ToUpperInvariant() == "B"
+                    ? codificacion.GetString(Convert.FromBase64String(m.Groups[3].Value))
+                    : codificacion.GetString(BytesCitados(m.Groups[3].Value, true));
+            });
+        }
+
+        /// <summary>
+        /// Quoted-printable to bytes: "=XX" is a byte and "=" at a line end a soft break. In
+        /// headers "_" is a space.
+        /// </summary>
+        private static byte[] BytesCitados(string texto, bool guionBajo)
+        {
+            var bytes = new List<byte>();
+            for (var i = 0; i < texto.Length; i++)
+            {
+                var c = texto[i];
+                if (c == '=' && i + 1 < texto.Length && texto[i + 1] == '\n')
+                {
+                    i++;
+                }
+                else if (c == '=' && i + 2 < texto.Length && Uri.IsHexDigit(texto[i + 1]) && Uri.IsHexDigit(texto[i + 2]))
+                {
+                    bytes.Add(Convert.ToByte(texto.Substring(i + 1, 2), 16));
+                    i += 2;
+                }
+                else if (c == '_' && guionBajo)
+                {
+                    bytes.Add((byte)' ');
+                }
+                else
+                {
+                    bytes.AddRange(Encoding.UTF8.GetBytes(c.ToString()));
+                }
+            }
+            return bytes.ToArray();
         }
     }
 
